A Feat rank of zero or below currently gets the longest status duration scaling, the one meant for the highest ranks, while the Tier lookup treats the same rank as the weakest. An unset or bad rank should never outlast an earned one. Make such ranks scale duration like rank 1, with or without signature, and leave valid ranks unchanged.

DurationFactor matches ranks 1, 2 and 3 exactly and sends everything else to the discard arm. That arm is written for ranks above 3, where the factor is 2.5, or 3.0 for a signature. Zero and negative numbers match none of the exact arms either, so they land there too. TierForRank handles the same input the other way: its first arm is `<= 2`, so a rank of 0 selects Tier 1. A bad rank therefore gets the weakest Tier together with the longest duration, a combination that no valid rank produces.

With rank 0 and signature false, the present switch returns 2.5, so a base duration of 4 seconds would stretch to 10. With rank -1 and signature true it returns 3.0, and the same base becomes 12 seconds. Once low ranks are read as rank 1, both calls return 1.0 and the base stays at 4 seconds. Rank 1 itself already returns 1.0 whatever the signature flag says, so ignoring the flag for low ranks follows the existing rule for the first rank and adds no new one.

I want the lower bound to have a name, as the Tier bounds already do, so I put MinRank beside MinTier and MaxTier and raise the incoming rank to it before the switch. Changing the first arm to a `<= 1` pattern would give the same numbers. I prefer raising the rank first because the table then stays a plain list of exact ranks, and the discard arm really does mean rank 4 and above. Throwing on a low rank is the other option, but TierForRank already accepts such input quietly, and a shared lookup that probably runs while a hit is being resolved is a poor place to start raising exceptions. Returning 0 would remove the status altogether, which also disagrees with a Tier of 1.

There is no upper bound to add. Ranks above 3 are meant to share the open-ended arm, and they keep 2.5 or 3.0 depending on signature. TierForRank needs no change in behaviour, since it already gives the lowest Tier to low ranks; I only state that in its summary so that the two lookups document the same rule. What still has to be checked is whether any caller passes 0 on purpose to get the long duration, for instance for a signature effect without a rank. That seems unlikely, but such a caller would now see a shorter status and should pass a real rank instead.

A test should pin ranks 0, -1 and int.MinValue to 1.0 with signature both off and on, and check that TierForRank returns MinTier for the same inputs. It should also hold the valid table in place: 1.0, 1.4 and 2.0 for ranks 1 to 3 under either flag, then 2.5 and 3.0 for rank 4 and for some larger rank. A useful extra check is that the factor never falls as the rank rises, starting from below 1, because that is exactly the property the present switch breaks between 0 and 1.

@@ -13,6 +13,11 @@
     /// </summary>
     public const int MinTier = 1;
     public const int MaxTier = 3;
+
+    /// <summary>
+    /// Feat ranks start at 1; a lower value is unset or invalid and is read as this rank.
+    /// </summary>
+    public const int MinRank = 1;
 
     // One bite, the DoT pulse, and every FX pulse derive from one interval.
     public const int PeriodicIntervalTicks = 25;
@@ -104,7 +109,8 @@
         _ => 0f,
     };
 
-    /// <summary>The Tier a Feat rank selects.</summary>
+    /// <summary>The Tier a Feat rank selects. A rank below <see cref="MinRank"/> selects
+    /// <see cref="MinTier"/>, the same as the first rank.</summary>
     public static int TierForRank(int rank) => rank switch
     {
         <= 2 => 1,
@@ -112,11 +118,22 @@
         _ => 3,
     };
 
-    /// <summary>A rank changes duration only; intensity remains the body recipe.</summary>
-    public static float DurationFactor(int rank, bool signature) => rank switch
+    /// <summary>A rank changes duration only; intensity remains the body recipe. A rank below
+    /// <see cref="MinRank"/> scales like the first rank, signature or not, so an unset rank
+    /// never outlasts an earned one.</summary>
+    public static float DurationFactor(int rank, bool signature)
     {
-        1 => 1.0f, 2 => 1.4f, 3 => 2.0f, _ => signature ? 3.0f : 2.5f,
-    };
+        // Raise low ranks first; otherwise zero and negatives would fall through to the
+        // open-ended top arm and get the longest duration.
+        return Math.Max(rank, MinRank) switch
+        {
+            1 => 1.0f,
+            2 => 1.4f,
+            3 => 2.0f,
+            // Rank 4 and above; only here does a signature last longer.
+            _ => signature ? 3.0f : 2.5f,
+        };
+    }
 
     /// <summary>A body status with an attacker-paid family may request that family's signature
     /// recipe. Only the matching visual foundation is permitted; no integer, color bag, or
